When farms are requested by a list of ids, an empty id (all zeros) inside that list is sent on to the farms service as if it were real. The single-farm and contact-details lookups already refuse such an id with a validation error before any request, and the file's own description promises this for every empty id. The list lookup should keep that promise: refuse the whole list with a validation error of the same kind, say at which positions the empty ids stand, and send nothing. Null lists, lists with no ids and valid lists must behave as they do today.

The header comment states a plain rule: empty ids are rejected with validation errors before any request. GetFarmAsync and GetFarmContactDetailsAsync follow it, since both test the id with IsNullOrEmpty and return an Error.Validation result. GetFarmsAsync does not. The only thing it asks about FarmIds is whether the list is non-null and has no elements. It never looks at the elements themselves, so the rule is broken exactly where several ids travel together.

Suppose a caller asks for three ids, where the first and third are real and the second is Guid.Empty. Under the present lines, filter.FarmIds.Any() is true, so the early return for an empty list is skipped. The body is then serialised straight from filter.FarmIds, and its ids array carries 00000000-0000-0000-0000-000000000000 as the second entry. What the service makes of it has to be checked on its side. Most likely it matches nothing, and the caller gets a page that is short by one farm with no hint why.

With the new lines the same input stops before a client is created. The result is a validation error with the code BadRequest.GetFarms.InvalidFarmId and the message "Farm IDs cannot contain an empty ID (position 2)." A list that holds nothing but Guid.Empty gives the same code with position 1. Today that list also passes the Any() test and is posted, although the caller has not named a single usable farm.

I consider dropping the empty ids silently and posting the rest. It is gentler on callers, but it contradicts the header, which says rejected, and it keeps the mistake hidden. An empty id in a list nearly always means that something earlier failed to fill in a value, and a shorter page looks like a legitimate answer. It would also turn a list of only empty ids into an empty page, which reads as "no such farms" when the truth is that the question was malformed. Refusing is what the two single lookups do, and I want one answer to one kind of mistake.

Because one bad entry now refuses the whole call, the caller needs help finding it. "Farm ID cannot be empty." is enough when there is one id, but it says little about a list of fifty. So the list variant gives the positions, counted from 1 in the order the ids were supplied. If several are empty they are all listed, separated by commas, so that the caller can correct them in one go. The message grows with the number of empty ids, which I accept, because such a list should be rare.

There is a smaller matter tied to the check. The present code reads filter.FarmIds once for Any() and again for serialisation. If the property holds a lazily evaluated sequence, a check on one pass would say nothing certain about what the next pass posts. I therefore copy the ids into a local list at the top of the method, and the check, the empty-list test and the JSON body all use that copy. The validated values are then the posted values. The cost is a copy of a short list, which is negligible beside an HTTP call.

The null case needs care, since null and empty mean different things here. A null FarmIds is still posted as a null ids value, and the null-conditional copy keeps it null all the way to the body. The position check only runs when the list is not null. A list with no elements yields no positions, so it passes the check and reaches the early return, which still gives an empty page with the requested Limit and Page. The test there becomes a Count of zero on the copied list, which decides the same as before.

For valid lists the JSON does not change. The elements are probably plain Guid values, given how the property is named and how the other methods treat a farm id, and a list of them serialises to the same array in the same order. I do not remove duplicates or sort anything, because neither belongs to this problem and either would alter what the service receives.

The error itself now comes from three methods, so I build it in one private helper. It takes the name of the call, puts it into the BadRequest code, and defaults to the wording the two single lookups use today. For them the code still comes out as BadRequest.GetFarm.InvalidFarmId and BadRequest.GetFarmContactDetails.InvalidFarmId, with "Farm ID cannot be empty." as the message. Writing a third literal by hand would also work, but the gap in the list lookup exists because each method looks after the rule alone, and a shared shape makes a later divergence less likely.

The position of the check matters as well. I put it ahead of the client creation, as the single lookups do, so a refused list touches neither the factory nor the configured address. The steps after it keep their order. The adapter is registered as the scoped implementation of IInternalFarmsAdapter, and neither its constructor nor its public signatures change, so the registration and the calls through the interface still compile. What a caller can notice is the new validation error for a list that contains an empty id. Any caller that relies on such lists being tolerated should probably be looked at, though the stated rule never allowed them.

The comments have to follow. The header should say that the rule covers ids inside the list and that one empty id refuses all of it, and the summary on GetFarmsAsync should mention the same, in French like the other summaries.

Tests should pin down a mixed list, a list with only Guid.Empty and a list with two empty ids, checking the code, the positions and that no client is requested. Beside them I would keep a null list that is still posted with a null ids value, a list with no ids that gives an empty page, and a valid list whose body holds the ids unchanged and in order. The two single lookups deserve a check on their exact code and message, because those strings now pass through the helper.

@@ -4,7 +4,8 @@
  * GET with the id in the path. Each call takes a client from the injected internal-call factory,
  * builds the path from the configured Farm base address and converts the response with
  * HandleHttpResponse into a Result. Empty ids are rejected with validation errors before any
- * request. An explicitly empty id list returns an empty page without calling the service.
+ * request, whether the id is given alone or inside the list; one empty id rejects the whole list.
+ * An explicitly empty id list returns an empty page without calling the service.
  */
 using Lanlavik;
 using Lanlavik.PV.ExternalServices;
@@ -40,8 +41,34 @@
     /// <summary>
     /// Récupère les exploitations depuis Farms API via HTTP.
     /// </summary>
+    /// <remarks>
+    /// Un identifiant vide dans la liste fait rejeter tout l'appel par une erreur de validation
+    /// qui indique sa position, sans aucune requête HTTP.
+    /// </remarks>
     public async Task<Result<IPaginationOffset<GetFarmResponse>>> GetFarmsAsync(FarmsFilters filter, CancellationToken cancellationToken)
     {
+        // The ids are read once, so the values checked here are the values posted below. A null
+        // list stays null.
+        var farmIds = filter.FarmIds?.ToList();
+
+        // One empty id rejects the whole list before a client is created. Leaving it out instead
+        // would hide the caller's mistake behind a page with fewer farms.
+        if (farmIds is not null)
+        {
+            // Positions count from 1, in the order the caller gave the ids.
+            var emptyPositions = farmIds
+                .Select((farmId, index) => (IsEmpty: farmId.IsNullOrEmpty(), Position: index + 1))
+                .Where(entry => entry.IsEmpty)
+                .Select(entry => entry.Position)
+                .ToList();
+            if (emptyPositions.Count > 0)
+            {
+                return InvalidFarmIdError(
+                    "GetFarms",
+                    $"Farm IDs cannot contain an empty ID (position {string.Join(", ", emptyPositions)}).");
+            }
+        }
+
         //Creation du url.
         using var httpClient = _internalHttpClient.CreateClient();
         var path = _appSettingsResourceUrl.Value.Farm + "/filters";
@@ -51,7 +78,7 @@
 
         // A non-empty-but-zero list means no farm can match, so an empty page with the requested
         // Limit and Page is returned without calling the service. A null list is still posted.
-        if (filter.FarmIds is not null && !filter.FarmIds.Any())
+        if (farmIds is not null && farmIds.Count == 0)
         {
            return Result.Success<IPaginationOffset<GetFarmResponse>>(PaginationOffset<GetFarmResponse>.CreateEmptyResults(filter.Limit, filter.Page), null);
         }
@@ -59,7 +86,7 @@
         _logger.LogDebug("Appel POST Farms API avec URL: {Url}", path);
         // Produces {"ids":[...]}, or {"ids":null} when FarmIds is null, using the anonymous type's
         // property name as written.
-        var jsonBody = JsonSerializer.Serialize(new { ids = filter.FarmIds });
+        var jsonBody = JsonSerializer.Serialize(new { ids = farmIds });
         using var httpContent = new StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json");
         var response = await httpClient.PostAsync(path, httpContent, cancellationToken);
         var result = await response.HandleHttpResponse<PaginationOffset<GetFarmResponse>>("GetFarms", cancellationToken);
@@ -79,8 +106,7 @@
         // An id failing this check produces a validation error and no HTTP call.
         if (farmId.IsNullOrEmpty())
         {
-            var error = Error.Validation("BadRequest.GetFarm.InvalidFarmId", "Farm ID cannot be empty.");
-            return error;
+            return InvalidFarmIdError("GetFarm");
         }
 
         using var httpClient = _internalHttpClient.CreateClient();
@@ -97,8 +123,7 @@
     {
         if (farmId.IsNullOrEmpty())
         {
-            var error = Error.Validation("BadRequest.GetFarmContactDetails.InvalidFarmId", "Farm ID cannot be empty.");
-            return error;
+            return InvalidFarmIdError("GetFarmContactDetails");
         }
 
         using var httpClient = _internalHttpClient.CreateClient();
@@ -108,4 +133,15 @@
         var response = await httpClient.GetAsync(path, cancellationToken);
         return await response.HandleHttpResponse<GetFarmContactDetailsResponse>("GetFarmContactDetails", cancellationToken);
     }
+
+    /// <summary>
+    /// Construit l'erreur de validation commune aux appels qui reçoivent un identifiant vide.
+    /// </summary>
+    /// <param name="operation">Nom de l'appel, repris dans le code d'erreur.</param>
+    /// <param name="message">Message d'erreur ; par défaut, celui d'un identifiant unique.</param>
+    private static Error InvalidFarmIdError(string operation, string message = "Farm ID cannot be empty.")
+    {
+        // Every lookup reports an empty id under the same form of code, so only the name differs.
+        return Error.Validation($"BadRequest.{operation}.InvalidFarmId", message);
+    }
 }
